Handle setup is uneven across the kinds of managed object passed to native code. Logs can be set up empty and filled later, or given their log in a single step. Servers and capability servers only have the empty-then-fill path. Mud logs have no setup here at all, so a mud log handle depends on code elsewhere to fill its slot before SetMudLog or GetMudLog can be used. Every handle kind should support both ways of starting: empty now and filled later, or holding its object from the start. Comments that describe the old limits need correcting.

Each handle struct stores a GCHandle in its first pointer-sized slot. For logs the class has two ways to fill that slot. InitHandle allocates a GCHandle with a null target, and SetLog later changes the target. CreateHandle allocates the GCHandle with the log already as its target. GetLog and ReadLog rebuild the GCHandle from the slot and cast the target, and FreeHandle frees it and nulls the slot.

Server and capability-server handles only have the first path, InitHandle followed by SetServer or SetCapServer. Mud log handles have FreeHandle, SetMudLog, GetMudLog and ReadMudLog, but nothing in the class fills the slot. The doc comment on SetMudLog says so directly: the slot is filled by code outside this class, because there is no InitHandle for mud logs. All four handle kinds follow the same pattern, but only the log kind has the full set of entry points.

This gap has a concrete effect. SetMudLog, GetMudLog and ReadMudLog all start by casting the raw slot to a GCHandle. FreeHandle's own comment notes that casting a zero IntPtr to GCHandle throws InvalidOperationException. So a zeroed MudLogHandle passed straight to SetMudLog fails with that exception, and this class offers no way to prepare it. For servers, reaching the point where GetServer can be called takes two calls, InitHandle and then SetServer. Logs need only one call.

I plan to copy the log pattern to the other kinds rather than invent something new. I add an InitHandle overload for MudLogHandle that looks exactly like the log and server versions: allocate a GCHandle with a null target and store its raw pointer. I add CreateHandle overloads for ServerHandle, CapServerHandle and MudLogHandle that look exactly like the existing CreateHandle for LogHandle: allocate with the object as target and store it. Each overload takes a distinct pointer type, so overload resolution cannot become ambiguous, and the existing CreateHandle(LogHandle*, CLog) and every InitHandle keep their signatures. Current callers, including the tests that use GetLog, GetCapServer, GetMudLog and the InvalidCastException check on GetServer, compile and behave as before.

One alternative the code suggests is a single generic helper that allocates a GCHandle and writes it into any struct. The class is written as a set of explicit, typed overloads per handle kind, and native-facing callers probably depend on those exact typed entry points. A generic helper would break the style and would not add the missing typed entry points. Another alternative is to build CreateHandle on top of InitHandle plus SetX. That would allocate a null-target handle and then change its target, which is an extra step for no benefit. The existing log CreateHandle allocates directly, and I follow it.

For attributes, I give the new InitHandle for mud logs the same SecuritySafeCritical and DebuggerStepThrough pair as the other InitHandle overloads. The new CreateHandle overloads carry no attributes, just like the existing CreateHandle for logs. This keeps each family consistent with its own precedent.

Edge cases follow from how GCHandle works. CreateHandle with a null object is valid and leaves the handle in the same state as InitHandle, so GetServer, GetCapServer or GetMudLog returns null afterwards. CreateHandle, like InitHandle, overwrites the slot without looking at it. Calling either one on a slot that already holds a live GCHandle leaks that handle, which is already true of the log overloads. I do not add a guard here, because the log path has none and the task is about parity, not policy. Handles made by the new overloads are released by the existing FreeHandle overloads unchanged. They are normal GCHandles, so each object stays reachable until FreeHandle runs or the target is replaced through SetX.

Several comments become false or incomplete. The GetServer summary says it returns null if SetServer has not been called since InitHandle. That is still true, but a handle can now come from CreateHandle with a server already set, or with null. I reword it to cover both origins. The GetCapServer summary says it returns null "before SetCapServer", which is no longer the only way a target gets set, so I adjust it the same way. The SetMudLog summary claims there is no InitHandle for mud logs. I replace it with wording that matches SetLog's: the handle must have come from InitHandle or CreateHandle and not yet been freed. I also reword the file header so it states that both ways of filling the slot exist for logs, mud logs, servers and capability servers.

Here is an example with a mud log. Today a zero-initialised MudLogHandle passed to SetMudLog casts IntPtr.Zero to GCHandle and throws InvalidOperationException. After the change, calling InitHandle on that handle first makes GetMudLog return null, and SetMudLog then sets the target normally. Alternatively, CreateHandle with a CMudlog makes GetMudLog and ReadMudLog return that same instance straight away.

An example with a server: today the shortest path to a handle from which GetServer returns a given CDotNetWitsMLServer is InitHandle, then SetServer. After the change, CreateHandle with that server makes GetServer return it directly. A later SetServer still changes the target, because SetServer only rebuilds the GCHandle and assigns Target. The capability server behaves the same way with CreateHandle, GetCapServer and SetCapServer.

Tests should cover the new paths alongside the existing ones. For each of the three new CreateHandle overloads, GetX should return the same instance (Assert.Same), and FreeHandle should null the slot. For mud logs, ReadMudLog should match GetMudLog as well. InitHandle for mud logs should give a null GetMudLog result, then the instance after SetMudLog. CreateHandle with a null argument should give null from the getter. I would also keep the existing InvalidCastException check on GetServer for a handle whose target is of another type. It shows the new overloads do not change how the getters cast.

Nothing else has to move. The depth filters, settings offsets, change records and native imports are unrelated to handle setup and stay as they are. FreeHandle overloads need no change, because they already work on any slot that holds a GCHandle, whichever overload created it.

@@ -2,8 +2,10 @@
  * Keeps native-facing state for a WITSML log and mud-log client: native string and memory calls,
  * and access by fixed byte offset to settings, depth and change-record blocks. Managed objects
  * such as logs, mud logs and servers are passed to native code as GCHandle values stored in the
- * first pointer slot of each handle struct. InitHandle or CreateHandle fills that slot, SetX and
- * GetX use it, and FreeHandle releases it and nulls it. Depth filters compare depths as integers
+ * first pointer slot of each handle struct. For logs, mud logs, servers and capability servers,
+ * InitHandle fills that slot with an empty target and CreateHandle fills it with the object at
+ * once; SetX and GetX use it, and FreeHandle releases it and nulls it. Depth filters compare
+ * depths as integers
  * at four decimal places. Value setters bump a version and mark a shared change record, which ends
  * in a native notification.
  */
@@ -327,8 +329,20 @@
     }
 
     /// <summary>
-    /// Returns null if SetServer has not been called since InitHandle; a target of another type
-    /// makes the cast throw InvalidCastException.
+    /// Allocates the GCHandle with the server as its target at once, so no InitHandle or SetServer
+    /// call is needed before GetServer. FreeHandle must still release it.
+    /// </summary>
+    internal static unsafe ServerHandle* CreateHandle(ServerHandle* handle, GeoDotNet.WitsML_SoapClient.CDotNetWitsMLServer server)
+    {
+        System.IntPtr pointer = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)server);
+        *(void**)handle = pointer.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
+    /// Returns null if the handle came from InitHandle and SetServer has not been called since, or
+    /// if CreateHandle was given null; a target of another type makes the cast throw
+    /// InvalidCastException.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe GeoDotNet.WitsML_SoapClient.CDotNetWitsMLServer GetServer(ServerHandle* handle)
@@ -368,8 +382,19 @@
     }
 
     /// <summary>
-    /// Like GetServer, this returns null before SetCapServer and throws InvalidCastException for a
-    /// target of another type.
+    /// Allocates the GCHandle with the capability server as its target at once, so no InitHandle or
+    /// SetCapServer call is needed before GetCapServer. FreeHandle must still release it.
+    /// </summary>
+    internal static unsafe CapServerHandle* CreateHandle(CapServerHandle* handle, GeoDotNet.WitsML_Xml.CCapServer capServer)
+    {
+        System.IntPtr pointer = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)capServer);
+        *(void**)handle = pointer.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
+    /// Like GetServer, this returns null for a handle from InitHandle before SetCapServer, or from
+    /// CreateHandle given null, and throws InvalidCastException for a target of another type.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe GeoDotNet.WitsML_Xml.CCapServer GetCapServer(CapServerHandle* handle)
@@ -822,9 +847,20 @@
         *(void**)handle = null;
     }
 
-    /// <summary>
-    /// Needs a live handle slot for the mud log; the slot is filled by code outside this class, as
-    /// this class has no InitHandle for mud logs.
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe MudLogHandle* InitHandle(MudLogHandle* handle)
+    {
+        // Same pattern as the log handle: a null-target GCHandle that SetMudLog can later point at
+        // a mud log without allocating again.
+        System.IntPtr pointer = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
+        *(void**)handle = pointer.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
+    /// Changes only the target of the existing handle, so the handle must have come from InitHandle
+    /// or CreateHandle and not yet been freed.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
@@ -854,4 +890,15 @@
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)pointer;
         return (GeoDotNet.WitsML_Xml.CMudlog)gcHandle.Target;
     }
+
+    /// <summary>
+    /// Allocates the GCHandle with the mud log as its target at once, so no InitHandle or SetMudLog
+    /// call is needed before GetMudLog. FreeHandle must still release it.
+    /// </summary>
+    internal static unsafe MudLogHandle* CreateHandle(MudLogHandle* handle, GeoDotNet.WitsML_Xml.CMudlog mudLog)
+    {
+        System.IntPtr pointer = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)mudLog);
+        *(void**)handle = pointer.ToPointer();
+        return handle;
+    }
 }
